The shore's v animation loses range each time InitialiseUVs is called on a beach that is already running. The call treats whatever squeezed coordinates the mesh holds at that moment as the new resting state, so the texture gets permanently flatter, by an amount that depends on timing. Update also fails with a null reference if it runs before the first InitialiseUVs call. The shore should always pulse over the same full range, however often and whenever InitialiseUVs is called, and a first call made straight after Awake should look exactly as it does now.

The v pulse is meant to be a pure function of time. Update computes each vertex's v as minUV.y plus offsetUVs[i].y times uvFactor, and the comment beside it promises that the scaling never accumulates because the value is rebuilt from offsetUVs every frame. That promise holds only while offsetUVs describes the grid at rest. The arithmetic in Update is fine; what needs attention is where offsetUVs and minUV come from, and when they are filled.

They come from InitialiseUVs, which sets originalUVs to shoreMesh.uv before it measures anything. On a fresh beach those are the coordinates Awake has just assigned, so the first call measures the right thing. Once Update has run, though, the mesh holds animated values, because Update writes the scaled v into originalUVs and hands that same array to the mesh. Any later call therefore measures a squeezed grid and records it as the resting one. Nothing afterwards brings the earlier range back.

Take a grid whose v runs from 0 to 1 and a vertex resting at v 1. At first its offset is 1, so a factor of 1 shows 1 and a factor of 0.6 shows 0.6. Suppose InitialiseUVs is called again just after a frame with factor 0.6. It reads 0.6 from the mesh and stores an offset of 0.6. From then on a factor of 1 shows only 0.6, and a factor of 0.6 shows 0.36. A third call at that low point stores 0.36, and the shore flattens further.

A vertex resting at v 0.5 goes the same way: its healthy swing is 0.3 to 0.5, and after one badly timed call it is 0.18 to 0.3. How much is lost depends entirely on where the pulse stands when the call lands. A call at factor 1 costs nothing, and one at 0.6 costs the most. That makes the fault awkward to notice, because the same sequence of calls can look fine once and visibly compressed the next time. The u coordinate is untouched, since Update only writes y.

The repeat call is a natural thing for the game to do. The game manager applies an environment's solid beach material through SetBeachMaterial and then calls InitialiseUVs, which reads as a step belonging to each environment. Whether the same Beach object survives from one environment to the next still has to be checked, but it is probably so at least in some flows. Either way, a public method called InitialiseUVs should not do lasting damage when it is called twice.

There is a second weakness with the same root. offsetUVs is a private array that only InitialiseUVs allocates, so if Update gets a frame in first, indexing it throws a null reference, and the assignment of the UVs to the mesh after the loop is never reached. The header comment documents this as an ordering rule the caller must obey. Awake already has everything needed to satisfy it, because the resting UVs exist as soon as CreateUVs returns. The rule is one the class can drop.

So I want the resting state captured once, in Awake, and kept apart from the animated state. originalUVs becomes what its name says, a fixed reference, matching how originalVertices is already described. A separate animatedUVs array receives the scaled v and goes to the mesh. A private PrepareUVAnimation, called right after CreateUVs, works out minUV, maxUV and offsetUVs and fills the working array. With the vertex from before, a factor of 1 shows 1 and a factor of 0.6 shows 0.6, no matter how many InitialiseUVs calls come between.

A smaller remedy would be to have InitialiseUVs return early when offsetUVs is already allocated. That stops the shrinking but leaves Update overwriting an array called originalUVs, and it leaves the null reference in place. Another would be to give Update its own array and let InitialiseUVs keep measuring from originalUVs. That also cures the shrinking, but it repeats work whose answer cannot change and still makes the first frame depend on the caller. Measuring in Awake settles both problems with one idea.

I also considered having InitialiseUVs push the resting UVs back onto the mesh, as a kind of reset. I decide against it: if the call came after Update in a frame, the shore would be drawn once at full range and then jump back to its place in the pulse. The pulse follows time and needs no reset. What remains for InitialiseUVs is the render queue on its own renderer material, which it must still set to 5500. It stays public under the same name, so callers compile and call it as before.

The working array has to start as a copy of the resting UVs, not as zeros, because Update writes only y and the x values must already be there. Vector2 is a value type, so copying element by element gives independent storage and later writes cannot leak back into originalUVs. For the minimum and maximum I use Mathf.Min and Mathf.Max on each component, starting from the same 1 and 0, which gives the same results as the four comparisons do today.

Two side effects deserve naming. If some other script replaced the shore mesh's UVs between Awake and InitialiseUVs, today's code would adopt them and the new code would not. That probably never happens, since the grid is built here for this purpose. And a call made before Awake no longer fails on the missing mesh; it simply sets the queue. The comments that state the old ordering rule, and the one naming InitialiseUVs as the filler of offsetUVs, have to change too.

A test should build a beach, let it run to a frame where the pulse is low, call InitialiseUVs again, and check that at a given time the mesh's v values equal those of a beach initialised once. Repeating the call several times makes any compounding obvious. A second case should let Update run before any InitialiseUVs call and expect pulsing UVs without an exception. A third should confirm that u never moves and that the material's render queue is 5500 after the call.

@@ -3,9 +3,9 @@
  * Awake measures the left tile's mesh and lays three tiles side by side, one width apart. It also
  * builds a grid mesh spanning all three tiles, whose vertices Update moves through WaveGenerator
  * each frame. Update slides the whole object by one tile width whenever the player strays more
- * than a width from its centre, and pulses the grid's v coordinates over time. InitialiseUVs has
- * to run after Awake and before the first Update, because Update reads offsetUVs and minUV and
- * only InitialiseUVs fills them.
+ * than a width from its centre, and pulses the grid's v coordinates over time. The pulse is always
+ * scaled from the resting UVs that Awake builds and measures once, so InitialiseUVs, which sets
+ * the render queue, can run at any time after Awake and as often as needed.
  */
 using UnityEngine;
 
@@ -32,9 +32,18 @@
     /// is computed from these rather than from last frame's result.
     /// </summary>
     private Vector3[] originalVertices;
+    /// <summary>
+    /// Resting UVs of the grid, never changed after Awake, so the animation always has the same
+    /// full v range to scale from.
+    /// </summary>
     private Vector2[] originalUVs;
     /// <summary>
-    /// Each vertex's UV minus minUV, filled by InitialiseUVs; Update scales these to animate v.
+    /// Working copy of originalUVs; Update writes the scaled v here and hands it to the mesh.
+    /// </summary>
+    private Vector2[] animatedUVs;
+    /// <summary>
+    /// Each vertex's resting UV minus minUV, filled once by PrepareUVAnimation; Update scales
+    /// these to animate v.
     /// </summary>
     private Vector2[] offsetUVs;
     private int[] originalTriangles;
@@ -108,9 +117,11 @@
 		minZ = depth * -0.5f;
 		maxZ = depth * 0.5f;
 
-		// Order matters: CreateVertices sets vertexCount, and CreateUVs reads originalVertices.
+		// Order matters: CreateVertices sets vertexCount, CreateUVs reads originalVertices, and
+		// PrepareUVAnimation reads originalUVs.
 		originalVertices = CreateVertices();
 		originalUVs = CreateUVs();
+		PrepareUVAnimation();
 		originalTriangles = CreateTriangles();
 
 		shoreMesh.vertices = originalVertices;
@@ -166,9 +177,9 @@
         for (int i = 0; i < vertexCount; i++) {
             // Only v changes, rebuilt from offsetUVs each frame so the scaling never accumulates;
             // it squeezes the v range toward minUV.y by up to 40%.
-            originalUVs[i].y = (minUV.y + (offsetUVs[i].y * uvFactor));
+            animatedUVs[i].y = (minUV.y + (offsetUVs[i].y * uvFactor));
         }
-        shoreMesh.uv = originalUVs;
+        shoreMesh.uv = animatedUVs;
     }
 
 
@@ -216,6 +227,27 @@
 		}
 
 		return uvs;
+	}
+
+	private void PrepareUVAnimation () {
+		// Min starts at 1 and max at 0, so any UV in the 0..1 range replaces them.
+		minUV = new Vector2(1f, 1f);
+		maxUV = new Vector2(0f, 0f);
+
+		for (int i = 0; i < originalUVs.Length; i++) {
+			minUV.x = Mathf.Min(minUV.x, originalUVs[i].x);
+			minUV.y = Mathf.Min(minUV.y, originalUVs[i].y);
+			maxUV.x = Mathf.Max(maxUV.x, originalUVs[i].x);
+			maxUV.y = Mathf.Max(maxUV.y, originalUVs[i].y);
+		}
+
+		offsetUVs = new Vector2[originalUVs.Length];
+		animatedUVs = new Vector2[originalUVs.Length];
+		for (int i = 0; i < originalUVs.Length; i++) {
+			offsetUVs[i] = originalUVs[i] - minUV;
+			// Update only writes y, so x has to be in place from the start.
+			animatedUVs[i] = originalUVs[i];
+		}
 	}
 
 	private int[] CreateTriangles () {
@@ -252,34 +284,11 @@
 		(beachRight.GetComponent(typeof(MeshFilter)) as MeshFilter).renderer.material = beachMaterial;
 	}
 
+    /// <summary>
+    /// Readies the shore's renderer for drawing. The UVs that Update scales from are fixed in
+    /// Awake and are not measured again here, because by now the mesh may hold animated values.
+    /// </summary>
     public void InitialiseUVs() {
-        // Min starts at 1 and max at 0, so any UV in the 0..1 range replaces them.
-        minUV = new Vector2(1f, 1f);
-        maxUV = new Vector2(0f, 0f);
-
-
-        // Reads whatever UVs the mesh holds at call time, replacing the array built in Awake.
-        originalUVs = shoreMesh.uv;
-        for (int i = 0; i < originalUVs.Length; i++) {
-            if (originalUVs[i].x < minUV.x) {
-                minUV.x = originalUVs[i].x;
-            }
-            if (originalUVs[i].x > maxUV.x) {
-                maxUV.x = originalUVs[i].x;
-            }
-
-            if (originalUVs[i].y < minUV.y) {
-                minUV.y = originalUVs[i].y;
-            }
-            if (originalUVs[i].y > maxUV.y) {
-                maxUV.y = originalUVs[i].y;
-            }
-        }
-
-        offsetUVs = new Vector2[originalUVs.Length];
-        for (int i = 0; i < originalUVs.Length; i++) {
-            offsetUVs[i] = originalUVs[i] - minUV;
-        }
         // Sets the render queue on this object's own renderer material.
         renderer.material.renderQueue = 5500;
     }
